During a drag, the tree only reacts to what is already on screen. If the wanted target sits in a collapsed branch, or above or below the visible rows, the user has to cancel, open or scroll the tree by hand and start again, which is tiresome in a deep tree. While one of our nodes is being dragged, the tree should scroll when the pointer stays near its top or bottom edge, and open a collapsed node the pointer rests on for about a second. The dragged branch itself should not open. Opened branches may stay open. Rules, actions and drop results must not change.

The behaviour class handles a drag purely as a question about the node under the pointer. `TreeViewOnDragOver` reads the dragged node from the data, asks `GetNodeAt` for a target, and sets the effect. `Initialize` wires up item drag, enter, over and drop. Nothing in the over handler changes what the tree shows, so the set of reachable targets is fixed at the moment the drag begins.

That is a real limit for a tree. A node inside a collapsed branch has no row, so it can never be a target, and neither can a node that is scrolled out of view. The mouse button is held for the whole operation, so the user cannot click an expander or pull the scroll bar. WinForms does not scroll or expand a `TreeView` on its own during a drag, so this class is the natural place for it.

I know the class serves the Active Directory pane dialog, which attaches it to its objects tree and replaces both rules and both actions. That argues for keeping navigation entirely apart from those delegates: the dialog should gain scrolling and opening without a line of its own, and its rules should still be asked the same questions with the same arguments.

The first decision is what drives the navigation. The over handler could do it directly, comparing time stamps on every call. That ties the speed to how often the event arrives, and I do not want scrolling to run faster because the mouse jitters. A WinForms timer ticks on the UI thread at a steady pace, and ticks while the drag's modal loop pumps messages, so one step per tick gives an even speed. The interval is 100 milliseconds, which means at most about ten rows a second.

The over handler then has one small extra duty: when the data carries one of our nodes, it remembers that node and starts the timer. Starting a timer that already runs has no effect, so repeated over events do no harm. When the data holds something foreign, `node` is null, the timer is not started, and the effect becomes None exactly as it does today.

Stopping matters more than starting. The drag can end over the tree with a drop, or leave it, and a cancelled drag also reaches the target as a leave. So I subscribe to `DragLeave` and also stop at the very top of the drop handler, before any early return. Stopping before the action runs is deliberate: a replaced action might open a dialog, and the tree must not go on scrolling behind it.

Disposal needs care too. `Dispose` returns at once when the tree is null or already disposed, so a timer released after that check would survive whenever the tree goes first. I therefore stop and dispose it ahead of the check. A second call to `Dispose` remains harmless, because stopping a stopped timer and disposing it again do nothing. The tick also stops itself if it finds the tree disposed, which covers a form closing in the middle of a drag before the behaviour is released.

For scrolling I use `TopNode` with `PrevVisibleNode` and `NextVisibleNode`, which needs no native calls. `EnsureVisible` is the other candidate, but it may also shift the view horizontally to show the label, and that would be distracting under a held mouse. At the very top `PrevVisibleNode` is null, so nothing is set. At the bottom the control itself limits how far the top row can move, so asking for one more row should leave the view where it is.

The edge zone is one row high, but never more than a quarter of the client height, so that a tiny tree keeps a calm middle. Take a client height of 200 and an item height of 16. The margin is 16; a pointer at Y 5 moves the top row back by one, Y 190 moves it forward because 190 is at least 184, and Y 100 does neither. With a height of 40 the margin becomes 10, so the zones are 0 to 9 and 30 to 39. Under the present lines all of these positions only produce an effect value and the view never moves.

For opening, the tick compares the node under the pointer with the one from the previous tick. A different node restarts the count. The same node, if collapsed and holding children, counts up to eight and is then expanded. Suppose the pointer settles on a collapsed node called Users: the first tick records it, the next eight count it, and the ninth opens it, roughly 900 milliseconds after the timer starts. Today Users stays closed however long the pointer waits there.

I ask the tree for this node directly and do not go through the class's own `GetNodeAt`. The header comment says that hit testing shares one static last-hit node, which suits drop targets but is wrong for resting: a pointer over blank space should not open whatever it touched last. A direct hit test gives null there, and null is never expanded. While the view is scrolling the row under the pointer keeps changing, so the count keeps restarting and nothing opens by accident.

The dragged branch is left alone. A drag usually begins with the pointer on the source, and a hesitant user would otherwise see it spring open. Its descendants are skipped as well, through `IsInParents`, since the default rules presumably refuse them as targets. I do not close branches again afterwards: after a drop the user probably wants to see where the node went, and collapsing could disturb the selection. Expanding does raise the tree's usual expand events during the drag, so any handler the dialog has for them will run then; that still has to be checked, though it is the same path a click takes.

Scrolling under a still pointer can leave the effect briefly describing the previous row. That is acceptable because the drop handler looks up its target afresh, and by the header comment it checks the rule again before acting. A drop therefore goes to the row actually under the pointer at release, or is refused by the same rule as before.

Tests should pin down the visible behaviour on a form with a real tree handle: a pointer in the upper or lower zone moves `TopNode` by one row per tick, a pointer in the middle does not, a collapsed node with children opens after a steady rest, and the dragged node stays closed. Two more cases guard the ends: after a leave or a drop no further scrolling happens, and disposing the behaviour after its tree raises nothing and leaves no timer ticking.

@@ -3,7 +3,9 @@
  * DataObject. DragOver shows Copy when Ctrl is held and the copy rule passes, else Move when the
  * move rule passes, else None. DragDrop checks the rule again and calls the matching action
  * delegate. Rules and actions are replaceable delegate fields. Hit testing shares one static
- * last-hit node across all instances, and Dispose detaches the handlers and clears the delegates.
+ * last-hit node across all instances. While a node is dragged over the tree, a timer scrolls the
+ * tree near its top and bottom edges and expands a collapsed node the pointer rests on. Dispose
+ * releases the timer, detaches the handlers and clears the delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		internal NodesFunc CanCopyAction = DefaultCanCopy;
 
 		internal NodeFunc CreateNodeCopyAction;
+
+		// Milliseconds between two navigation steps during a drag.
+		private const int NavigationInterval = 100;
+		// Number of steps the pointer has to rest on a collapsed node before it is expanded.
+		private const int ExpandTicks = 8;
+
+		private Timer navigationTimer;
+		private TreeNode draggedNode;
+		private TreeNode hoverNode;
+		private int hoverTicks;
 
 		private void DefaultMove(TreeNode srcNode, TreeNode dstNode)
 		{
@@ -153,12 +165,19 @@
 			TargetTree.DragEnter += TreeViewOnDragEnter;
 			TargetTree.DragOver += TreeViewOnDragOver;
 			TargetTree.DragDrop += TreeViewOnDragDrop;
+			TargetTree.DragLeave += TreeViewOnDragLeave;
+			navigationTimer = new Timer { Interval = NavigationInterval };
+			navigationTimer.Tick += NavigationTimerOnTick;
 			TargetTree.AllowDrop = true;
 		}
 
 		public void Dispose()
 		{
+			// The timer is released first, because the tree may already be disposed here.
+			StopNavigation();
+			navigationTimer.Dispose();
 			if (TargetTree == null || TargetTree.IsDisposed) return;
+			TargetTree.DragLeave -= TreeViewOnDragLeave;
 			TargetTree.ItemDrag -= TreeViewOnItemDrag;
 			TargetTree.DragEnter -= TreeViewOnDragEnter;
 			TargetTree.DragOver -= TreeViewOnDragOver;
@@ -193,6 +212,7 @@
 		{
 			var node = GetNode(e.Data);
 			var target = GetNodeAt(TargetTree, e.X, e.Y);
+			if (node != null) StartNavigation(node);
 			if (target == null || node == null)
 			{
 				e.Effect = DragDropEffects.None;
@@ -212,8 +232,75 @@
 			e.Effect = DragDropEffects.None;
 		}
 
+		private void TreeViewOnDragLeave(object sender, EventArgs e)
+		{
+			// Raised when the pointer leaves the tree and also when the drag is cancelled over it.
+			StopNavigation();
+		}
+
+		private void StartNavigation(TreeNode node)
+		{
+			draggedNode = node;
+			navigationTimer.Start();
+		}
+
+		private void StopNavigation()
+		{
+			navigationTimer.Stop();
+			draggedNode = null;
+			hoverNode = null;
+			hoverTicks = 0;
+		}
+
+		private void NavigationTimerOnTick(object sender, EventArgs e)
+		{
+			if (TargetTree.IsDisposed)
+			{
+				StopNavigation();
+				return;
+			}
+			var p = TargetTree.PointToClient(Control.MousePosition);
+			if (!TargetTree.ClientRectangle.Contains(p)) return;
+			ScrollAtEdge(p);
+			ExpandAtRest(p);
+		}
+
+		private void ScrollAtEdge(Point p)
+		{
+			var top = TargetTree.TopNode;
+			if (top == null) return;
+			var height = TargetTree.ClientSize.Height;
+			// One row, but never so much that the two zones fill a very small tree.
+			var margin = Math.Min(TargetTree.ItemHeight, height / 4);
+			TreeNode next = null;
+			if (p.Y < margin) next = top.PrevVisibleNode;
+			else if (p.Y >= height - margin) next = top.NextVisibleNode;
+			if (next != null) TargetTree.TopNode = next;
+		}
+
+		private void ExpandAtRest(Point p)
+		{
+			// The tree is asked directly, so that empty space does not count as the last hit node.
+			var node = TargetTree.GetNodeAt(p);
+			if (!ReferenceEquals(node, hoverNode))
+			{
+				hoverNode = node;
+				hoverTicks = 0;
+				return;
+			}
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0) return;
+			// The default rules allow no drop inside the dragged branch, so it is left as it is.
+			if (ReferenceEquals(node, draggedNode) || IsInParents(draggedNode, node)) return;
+			hoverTicks++;
+			if (hoverTicks < ExpandTicks) return;
+			hoverTicks = 0;
+			node.Expand();
+		}
+
 		private void TreeViewOnDragDrop(object sender, DragEventArgs e)
 		{
+			// Stopped before the action runs, since an action may keep the user busy for a while.
+			StopNavigation();
 			var node = GetNode(e.Data);
 			if (node == null) return;
 			var target = GetNodeAt(TargetTree, e.X, e.Y);
